The snippet tests cover only two cases of the data-item map: an empty one, and one whose single entry is keyed by the snippet itself. A service that used whatever item the map holds, ignoring the key, would pass, and so might one that kept using a replacement item in later calls. Please cover both: a map that names only some other ID must leave the snippet with its own data item, and a replacement must last only for the call that asks for it. Existing checks stay. Otherwise the wrong product's data could end up in a snippet unnoticed.

The replacement test today passes a map with exactly one entry, from ProductSnippet to a second product, and checks two things: DataItemID is that product, and the offer frame reads "Only 5 EUR!". The first test passes an empty map. Between them they show that a map can have an effect and that no map has none. They do not show that the key decides whether it applies.

That gap matters because the key is the whole point of the argument. Suppose the lookup took the first value in the map without comparing the key. The empty map would still give the snippet's own item, the one-entry map would still give the second product, and both tests would stay green. The same holds for a service that stores the replacement somewhere that outlives the call: each test makes a single snippet call with its own map, so the leftover would surface only if the tests happened to run in an unlucky order, and xUnit makes no promise about that order within a class.

For the key, the smallest useful input is a map that is not empty but has no entry for the snippet. I take an ID that is not the snippet's and map it to the same second product. Under the present tests nothing like this is ever asked. With the new case, a correct service gives the offer frame "Only 3 EUR!", while one that ignores the key gives "Only 5 EUR!" and fails. Using the second product as the value is deliberate: its price is already known to differ, so a wrong merge cannot hide behind equal text.

For the lifetime of a replacement, one test has to make both calls itself, in order: first with the replacement, then with an empty map, on the same provider instance. The first call must report the second product, otherwise the test would prove nothing about carrying over. The second must report something else and show 3 EUR again. Keeping the pair inside one test removes any dependence on how the runner orders the class.

I do not know the ID of the data item the snippet names itself, and I prefer not to write a guess into the fields. The unrelated-key case can compare against a reading with an empty map, so DataItemID is checked for equality without a literal. For the second call of the lifetime case, being different from the second product plus the literal 3 EUR text is enough. The literal text matters in both, because comparing two readings alone would pass if both were wrong in the same way.

All of this rests on the second product not being the snippet's own item. The differing prices already suggest it, but the first test can state it directly, so I want it to check there that the DataItemID for an empty map is not the second product. If someone later changes the content so that the two coincide, that assertion says why the replacement tests have stopped meaning anything.

The second product's ID is a local variable inside the replacement test today. Four tests now need it, so it belongs with the other fixed IDs as a static field, and the local goes away. The value stays the same. The unrelated key goes beside it, with a comment saying that it only has to differ from the snippet's ID. I considered using the page's ID as that key, since it is a real item, but a page may have some relation to the snippet that a lookup could legitimately honour; an ID with no role leaves the expectation unambiguous.

A single parameterised theory with the map and the expected price as arguments would be shorter. I decide against it because every test body is a lambda handed to SiteFolder.Run, and the present ones capture nothing from the enclosing method. Theory arguments would have to be captured, and whether Run copes with that would have to be checked first. Static fields and locals declared inside the lambda avoid the question, and separate facts also give each rule a name that reads well when it fails.

I also leave out assertions on the other frames for the second product. Its name and sizes are not established in the tests, so expecting particular text there would be guessing. The offer frame is the one whose text is known for both products, which makes it the right witness in every new case. The existing checks on the replacement test keep their expected values; only the way the product's ID is referred to changes.

The comments need attention too. The header describes a second test and says that both tests read fixed items, and the summary over the IDs speaks of frames being read in both tests. With four tests those statements would be wrong, so the header should describe each case in the order it appears and the summary should cover the two further IDs. Nothing outside the tests changes: the calls to GetSnippetItems keep the same arguments and types as today, and only the contents of the map vary.

@@ -2,8 +2,10 @@
  * Asks the print service, as the editor inside the site's application domain, for a page's library
  * tree and for a snippet's frames. The first test checks the tree's shape and that each frame's
  * text comes back as ParagraphStyle and CharacterStyle markup with the snippet's data merged in.
- * The second test passes a data-item map keyed by the snippet's ID and checks that the mapped item
- * is merged instead. Both tests read items whose IDs are fixed in the fields below.
+ * The second test passes a data-item map that names only another ID and checks that the snippet
+ * keeps its own data item. The third passes a map keyed by the snippet's ID and checks that the
+ * mapped item is merged instead. The fourth checks that such a replacement ends with its call.
+ * All tests read items whose IDs are fixed in the fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
     public class PageObjectsTests
     {
         /// <summary>
-        /// Fixed item IDs from the tests' content: the page whose library is read, and the snippet
-        /// whose frames are read in both tests.
+        /// Fixed item IDs from the tests' content: the page whose library is read, the snippet
+        /// whose frames are read in every test, and a data item other than the snippet's own.
         /// </summary>
         private static readonly Guid BackPage = new Guid("{7A110000-0000-4000-8000-000000000005}");
         private static readonly Guid ProductSnippet = new Guid("{7A110000-0000-4000-8000-00000000000B}");
+        private static readonly Guid ProductB = new Guid("{7A110000-0000-4000-8000-000000000028}");
+
+        // A map key that only has to differ from ProductSnippet; no item needs to have this ID.
+        private static readonly Guid UnrelatedId = new Guid("{7A110000-0000-4000-8000-00000000FFFF}");
 
         [Fact]
         public void ThePagesProjectOffersItsSnippetsAndDataAndASnippetsFramesShowItsData()
@@ -53,6 +59,9 @@
                     // With an empty map, the snippet's own data item is merged.
                     var snippet = provider.GetSnippetItems(ProductSnippet, "editor", "en", new Dictionary<Guid, Guid>());
                     Assert.Equal(PrintWebEditorItemState.CompleteTemplate, snippet.ItemState);
+                    // The other tests put ProductB in the map, which shows something only as long
+                    // as the snippet does not name ProductB itself.
+                    Assert.NotEqual(ProductB, snippet.DataItemID);
                     // Cast throws if any item is not a text frame, so this line also asserts that
                     // every item of the snippet is a text frame.
                     var frames = snippet.Items.Cast<PrintWebEditorTextFrame>().ToList();
@@ -70,23 +79,61 @@
         }
 
         [Fact]
+        public void ADataItemGivenForAnotherIdLeavesTheSnippetItsOwn()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var own = provider.GetSnippetItems(ProductSnippet, "editor", "en", new Dictionary<Guid, Guid>());
+                    // The map is not empty, but its only key is not the snippet's ID, so the
+                    // result has to match the one for an empty map.
+                    var snippet = provider.GetSnippetItems(ProductSnippet, "editor", "en", new Dictionary<Guid, Guid> { { UnrelatedId, ProductB } });
+
+                    Assert.Equal(own.DataItemID, snippet.DataItemID);
+                    Assert.Equal("<ParagraphStyle Style=\"Body\"><![CDATA[Only 3 EUR!]]></ParagraphStyle>", ((PrintWebEditorTextFrame)snippet.Items[1]).Text.Content);
+                }
+            });
+        }
+
+        [Fact]
         public void ADataItemGivenForTheSnippetReplacesTheOneItNames()
         {
             SiteFolder.Run(() =>
             {
                 using (SiteFolder.Editor())
                 {
-                    var productB = new Guid("{7A110000-0000-4000-8000-000000000028}");
                     // The map's key is the snippet's own ID and its value is the data item to use
                     // in place of the one the snippet names.
-                    var snippet = PrintServiceManager.Instance().GetSnippetItems(ProductSnippet, "editor", "en", new Dictionary<Guid, Guid> { { ProductSnippet, productB } });
+                    var snippet = PrintServiceManager.Instance().GetSnippetItems(ProductSnippet, "editor", "en", new Dictionary<Guid, Guid> { { ProductSnippet, ProductB } });
 
-                    Assert.Equal(productB, snippet.DataItemID);
+                    Assert.Equal(ProductB, snippet.DataItemID);
                     // The offer frame now shows 5 EUR, where the first test, with the snippet's
                     // own data item, shows 3 EUR.
                     Assert.Equal("<ParagraphStyle Style=\"Body\"><![CDATA[Only 5 EUR!]]></ParagraphStyle>", ((PrintWebEditorTextFrame)snippet.Items[1]).Text.Content);
                 }
             });
         }
+
+        [Fact]
+        public void AReplacedDataItemDoesNotCarryOverToTheNextCall()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    // Both calls are made here, in this order, so that the check does not depend
+                    // on the order in which the tests run.
+                    var provider = PrintServiceManager.Instance();
+                    var replaced = provider.GetSnippetItems(ProductSnippet, "editor", "en", new Dictionary<Guid, Guid> { { ProductSnippet, ProductB } });
+                    Assert.Equal(ProductB, replaced.DataItemID);
+
+                    var snippet = provider.GetSnippetItems(ProductSnippet, "editor", "en", new Dictionary<Guid, Guid>());
+                    Assert.NotEqual(ProductB, snippet.DataItemID);
+                    Assert.Equal("<ParagraphStyle Style=\"Body\"><![CDATA[Only 3 EUR!]]></ParagraphStyle>", ((PrintWebEditorTextFrame)snippet.Items[1]).Text.Content);
+                }
+            });
+        }
     }
 }
